When a numeric item in an area-user text file cannot be read back, the error gives no clue where the problem is. A blank, malformed or out-of-range value raises only the framework's general parse failure, so whoever has to repair the file must hunt through every row and every numeric item. The error should say which table and item failed, what text was found, the Id of the row when a later item than Id fails, and the allowed range when the number is too large or small. Keep today's exception types, with the underlying error still attached, and keep accepting exactly the same text.

SetValueToEntity takes one text item, trims the trailing whitespace, and stores the result on the entity according to the item name. Five of the items are numeric: Id, AppCertifyCache, AppUserLevelCache, ProgramLevel and Status. Each of them hands the trimmed string straight to Int32.Parse or, for ProgramLevel, to Int16.Parse. The comment above the trim already admits what follows from that: empty text throws FormatException and out-of-range text throws OverflowException.

Those exceptions are the right kind, but they carry nothing useful for this job. The framework's parser receives only a string. It has no idea that the string is the Status of a particular area user, so its message can only speak about number formats or the limits of the type. A transfer file probably holds many rows, and five items in each row can fail in the same way. The stack trace does not help much either, because it leads to the switch and not to the data.

Everything a good message needs is present at the point of failure. The text item knows its schema and therefore its name, the class knows its table through TargetTableName, the trimmed value is a local variable, and the entity being filled holds whatever has been read for that row so far. The cause is simply that none of this is brought together before the exception leaves the method, so I want to do that here.

The row is the most valuable part, and Id is the natural way to name it. Id is the first item registered in SetTextFileSchema, so by the time a later item fails, the entity should already hold the row's Id. That rests on the base class delivering items in schema order into an entity for that row, which is probably so but should be checked. I want a comment beside the Id registration that says the position now matters, since somebody could otherwise reorder the list without seeing the effect on error messages.

When Id itself is the item that fails, quoting the entity's Id would be misleading, because the assignment never happened and the property still holds whatever it started with. So the message leaves the row out in that one case and gives only table, item and text. A wrong row number is worse than none, as it sends the reader to a healthy row.

Take a row with Id 12 whose Status text is "1x". At present Int32.Parse receives "1x" and throws a FormatException that mentions neither Status nor 12. With the new code the same parse fails in the same way, and the caller gets a FormatException reading: Common_App_AreaUser.Status (Id=12): "1x" cannot be read as a whole number. The framework's exception sits inside it as the inner exception.

Now take ProgramLevel with the text "40000" in the same row. It is a perfectly good number, but Int16.Parse rejects it with an OverflowException, because ProgramLevel is read as a sixteen-bit value. This case puzzles a reader most, since the text looks fine. The new message says that "40000" is outside the range -32768 to 32767, which explains the refusal immediately. For the other four numeric items the range quoted is that of Int32.

Blank text deserves its own wording. An item made only of spaces becomes an empty string after TrimEnd, and a message that quotes an empty pair of quotation marks is easy to misread. I therefore test for zero length and say that the text is blank but a whole number is required. It remains a FormatException, just as it is now, and I do not turn a blank into zero, because that would quietly invent a level or a status.

I considered catching once around the whole switch instead of at each numeric assignment. That would be shorter, but it would also wrap any FormatException or OverflowException that a property setter on the entity might raise and describe it as unreadable text. It would also not know which range applies without asking about the item name again. Two small parse methods, one per width, keep the try block around the parse call alone and know their own limits.

Another possibility is TryParse with a thrown exception on failure. It returns only false, so the code would have to work out by itself whether the text was malformed or too large in order to keep the two exception types apart. Catching the two exceptions keeps that distinction for free and lets me pass the first one on as the inner exception. The cost of a second throw matters little on a path that is already failing.

Keeping the exception types is deliberate. Code further up may well catch FormatException or OverflowException around an import, and a new exception class would slip past it. What such code notices is a different message and an inner exception where there was none. Anything that compares the message text would be affected, but that text belongs to the framework and can vary with the language in use, so relying on it would already be fragile.

For text that is readable today nothing moves. The parse methods call the same single-argument Int32.Parse and Int16.Parse, so leading spaces are still accepted and the current culture is still used. The casts to ApplicationCertifyType, SystemUserLevel and AreaUserStatus stay where they are and still accept numbers with no defined member. Rejecting those might be sensible some day, but it would refuse files that load now, and that is a separate decision. The string items take no part in any of this.

The class is created with a plain parameterless constructor and added to CoreList in the area-user transfer base, and I add no constructor, so that stays valid. The new methods are private and the signature of SetValueToEntity does not change. Its documentation should name the two exceptions, and the header comment and the one above the trim should mention the richer message, so that the next reader does not take the bare framework behaviour for granted.

Tests should fix the exception type and the facts in the message for each numeric item: table, item name, offending text, and the row Id for every item but Id. A failing Id should produce no "(Id=" part. Blank text, "1x" and "40000" for ProgramLevel cover the three wordings, and the inner exception should be of the same type as the outer one. On the accepting side, "  7" should still give 7, and 32767 and -32768 should still load as ProgramLevel, so that the limits quoted in the message match what is really accepted.

@@ -3,8 +3,10 @@
  * table by filling the hooks of XTransferDetailCoreBase<BEAreaUser>. SetTextFileSchema registers
  * eight items. Their names are the strings that GetTargetItemValue and SetValueToEntity switch on,
  * so all three must agree. When writing, each item's value is returned with enum fields widened to
- * Int32. When reading, trailing whitespace is trimmed and the text is parsed back into the entity,
- * while ComvertList and MergeXEntity cast and append lists.
+ * Int32. When reading, trailing whitespace is trimmed and the text is parsed back into the entity.
+ * Numeric text that cannot be parsed raises an exception whose message names the table, the item
+ * and, for every item but Id, the Id of the row. ComvertList and MergeXEntity cast and append
+ * lists.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -36,6 +38,8 @@
             // The string items set TrimStartSpace to false, and Id and the numeric items leave it
             // unset. Combined with the TrimEnd in SetValueToEntity, a string read back keeps its
             // leading spaces but loses its trailing ones.
+            // Keep Id first: when a later item cannot be parsed, GetParseErrorMessage quotes the Id
+            // that has already been read into the entity.
             this.SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
             this.SchemaList.Add(new TextItemSchema("UserId", TextItemType.String) { Symbol = "UserId", TrimStartSpace=false});
             this.SchemaList.Add(new TextItemSchema("NameCache", TextItemType.String) { Symbol = "NameCache", TrimStartSpace = false });
@@ -102,11 +106,14 @@
         /// </summary>
         /// <param name="textItem"></param>
         /// <param name="targetEntity"></param>
+        /// <exception cref="FormatException">数値項目の文字列が空、または整数として読めない場合。</exception>
+        /// <exception cref="OverflowException">数値項目の値が範囲外の場合。</exception>
         protected override void SetValueToEntity(TextItem textItem, BEAreaUser targetEntity)
         {
             // Only trailing whitespace is removed, so "  A01   " becomes "  A01". Int32.Parse
             // accepts leading spaces by default, so numeric items still parse, but empty text
-            // throws FormatException and out-of-range text throws OverflowException.
+            // throws FormatException and out-of-range text throws OverflowException. ParseInt32Item
+            // and ParseInt16Item keep those types and say in the message which item failed.
             string value = textItem.Text.TrimEnd();
 
             // targetEntityはnullではないことが保証されているためチェックは行わない。
@@ -114,7 +121,7 @@
             switch (textItem.Schema.ItemName)
             {
                 case "Id":
-                    targetEntity.Id = Int32.Parse(value);
+                    targetEntity.Id = this.ParseInt32Item(textItem, value, targetEntity);
                     break;
                 case "UserId":
                     targetEntity.UserId = value;
@@ -126,20 +133,95 @@
                     targetEntity.ShortNameCache = value;
                     break;
                 case "AppCertifyCache":
-                    targetEntity.AppCertifyCache = (ApplicationCertifyType)Int32.Parse(value);
+                    targetEntity.AppCertifyCache = (ApplicationCertifyType)this.ParseInt32Item(textItem, value, targetEntity);
                     break;
                 case "AppUserLevelCache":
-                    targetEntity.AppUserLevelCache = (SystemUserLevel)Int32.Parse(value);
+                    targetEntity.AppUserLevelCache = (SystemUserLevel)this.ParseInt32Item(textItem, value, targetEntity);
                     break;
                 case "ProgramLevel":
                     // ProgramLevel is parsed as Int16, so text outside -32768 to 32767 throws
                     // OverflowException even though the writer hands it out as an Int32.
-                    targetEntity.ProgramLevel = Int16.Parse(value);
+                    targetEntity.ProgramLevel = this.ParseInt16Item(textItem, value, targetEntity);
                     break;
                 case "Status":
-                    targetEntity.Status = (AreaUserStatus)Int32.Parse(value);
-                    break;
-            }
+                    targetEntity.Status = (AreaUserStatus)this.ParseInt32Item(textItem, value, targetEntity);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 数値項目の文字列をInt32に変換する。
+        /// </summary>
+        private Int32 ParseInt32Item(TextItem textItem, string value, BEAreaUser targetEntity)
+        {
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateFormatException(textItem, value, targetEntity, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateOverflowException(textItem, value, targetEntity, Int32.MinValue, Int32.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// 数値項目の文字列をInt16に変換する。
+        /// </summary>
+        private Int16 ParseInt16Item(TextItem textItem, string value, BEAreaUser targetEntity)
+        {
+            try
+            {
+                return Int16.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateFormatException(textItem, value, targetEntity, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateOverflowException(textItem, value, targetEntity, Int16.MinValue, Int16.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// 整数として読めない項目を示す例外を作成する。
+        /// </summary>
+        private FormatException CreateFormatException(TextItem textItem, string value, BEAreaUser targetEntity, Exception inner)
+        {
+            string reason = value.Length == 0
+                ? "the text is blank, but a whole number is required."
+                : "\"" + value + "\" cannot be read as a whole number.";
+            return new FormatException(this.GetParseErrorMessage(textItem, targetEntity, reason), inner);
+        }
+
+        /// <summary>
+        /// 範囲外の値を持つ項目を示す例外を作成する。
+        /// </summary>
+        private OverflowException CreateOverflowException(TextItem textItem, string value, BEAreaUser targetEntity, Int32 min, Int32 max, Exception inner)
+        {
+            string reason = "\"" + value + "\" is outside the range " + min + " to " + max + ".";
+            return new OverflowException(this.GetParseErrorMessage(textItem, targetEntity, reason), inner);
+        }
+
+        /// <summary>
+        /// テーブル名、項目名、行のIdを含むエラーメッセージを取得する。
+        /// </summary>
+        private string GetParseErrorMessage(TextItem textItem, BEAreaUser targetEntity, string reason)
+        {
+            // Example: Common_App_AreaUser.Status (Id=12): "1x" cannot be read as a whole number.
+            string location = this.TargetTableName + "." + textItem.Schema.ItemName;
+
+            // If Id itself failed, the entity has no Id from the file yet, so none is quoted.
+            if (textItem.Schema.ItemName != "Id")
+            {
+                location += " (Id=" + targetEntity.Id + ")";
+            }
+
+            return location + ": " + reason;
         }
 
         /// <summary>
